Ending a filter move can treat the wrong kind of result as a motor move. If the stepper driver refuses to start a move, or if a request that needs no motor overlaps one that does, a result completed on the spot may be handed to the driver, while the real motor result is only waited on locally and the filter is not detected again afterwards. Each result should be ended by whoever produced it, whatever happened to other moves. Each result is still to be ended exactly once. Timeout messages and filter events should stay as they are.

BeginMove can return two different kinds of result. When the requested position differs from currentFilter and is a DTFilterPosition, it returns whatever motorDriver.BeginMove gives back. In every other case it builds an AsyncResult of its own, completes it synchronously and returns that. The two need different endings: the driver has to finish its own moves, while the local result only needs EndInvoke, which finds it already completed.

What tells them apart today is motorMovedAsync, a single boolean on the controller. BeginMove sets it to true just before calling the driver, and EndMove reads it, clears it and picks the branch. The result passed to EndMove plays no part in that choice. So the flag answers whether a motor move was started at some point, not whether this particular result came from the motor. The two questions have the same answer only while moves strictly alternate and every start succeeds.

The clearest failure needs no overlapping calls at all. The flag is set before motorDriver.BeginMove runs, so if that call throws, no result reaches the caller, there is nothing to pass to EndMove, and the flag stays true. The next request that needs no motor then returns a locally completed result, and EndMove sends it to the driver, which never issued it. How the driver reacts to a foreign result still has to be checked, but nothing good can be expected from it.

Put values on that. Say filter A has encoder value 0 and is current, and filter B has 4000. BeginMove(B) sets motorMovedAsync to true and the driver throws. Next comes BeginMove(A): currentFilter equals the position, so a local result completes at once. Under the present lines EndMove sees true, clears the flag and calls motorDriver.EndMove with that local result. With the new lines the result is found in localResults, EndInvoke returns with completed set, and the driver is not involved.

The second failure comes from overlap. A is current and BeginMove(B) returns the driver's result, call it rB. Before the driver reports the start and currentFilter is cleared, another caller asks for A and gets a local result, rA. EndMove(rA) finds the flag true, hands rA to the driver and clears the flag. EndMove(rB) then finds false and waits on rB with EndInvoke, so motorDriver.EndMove never sees rB and DetectCurrentFilter is not called on that path. A position that is not a DTFilterPosition causes the same mix-up at any point during the move.

In that second sequence the new lines give each result its proper ending in either order. rA is in localResults and is finished locally; rB is not there, so it goes to motorDriver.EndMove and the filter is detected afterwards. The header comment currently asks callers to end one move before beginning the next precisely because of the shared flag. That restriction is no longer needed for telling results apart, so the comment should instead ask for exactly one EndMove per result.

The smallest repair would be to clear the flag when the driver's BeginMove throws. That settles the first failure but leaves the second untouched, because one boolean still cannot describe two outstanding results. A counter does no better: it knows how many motor moves are pending but not whether the result in hand is one of them. The decision has to rest on the identity of the result.

Another tempting option is to look at CompletedSynchronously, since the local result is completed with true for that argument. It would need no state at all. The trouble is that the driver may also complete a move synchronously, for instance when the motor already stands at the requested encoder value, and such a result would then skip the driver's EndMove. I cannot rule that out from the controller, so I prefer not to infer ownership from a property that both sides can set.

That leaves remembering results, and the question is which ones. Remembering the driver's results looks natural, but they exist only once motorDriver.BeginMove has returned, and the driver is given the caller's callback. If that callback runs before the return and calls EndMove, the result is not yet recorded. The local results have no such gap, because the controller creates them and can put them in the list before calling SetAsCompleted. So I keep the local ones and treat everything else as the driver's.

The order in BeginMove therefore matters. SetAsCompleted probably runs the callback itself, and a callback that calls EndMove straight away must find its result in localResults. Adding after completion would bring the same kind of misrouting back in a narrower form. The list is locked only around adding and taking, never across SetAsCompleted, so a callback is free to call back into the controller from any thread without waiting on that lock.

Taking the entry out in EndMove keeps the list from growing, and it settles the once-only rule. A local result ended a second time is no longer in the list and goes to the driver, whereas today, with the flag false, it would be waited on locally again. I accept that, because ending a result twice is a misuse of the Begin and End pattern. A caller that never ends a local result leaves one small object in the list, which is likewise outside the contract.

The lookup compares references rather than calling Equals, since identity is the whole point. I also let the motor branch drop the cast to AsyncResult: only the local wait needs that type, and the list already holds it. The driver's result goes back to it exactly as the caller passed it in.

Timeout handling divides cleanly along the same border. A MoveTimeoutException from the driver is still wrapped with the same filter message and the original as inner exception. The check on completed only ever mattered for the local wait, because the motor branch sets it to true once the driver returns. It moves with that wait, including the message built from DefaultMoveTimeout. The local result is completed with null as its exception, so its wait should have no driver timeout to wrap. One difference is noticeable with two motor moves outstanding: the second is now ended by the driver, under the driver's own timeout, instead of a local wait.

A test should use a driver whose BeginMove can throw, and check that a following request for the current filter ends without reaching motorDriver.EndMove. Another should hold a motor result and a local one together, end them in both orders, and check that the driver receives only its own and that detection follows it. A third should call EndMove from inside the callback of a local result. The class is registered with the filter controller factory by its type, and none of this touches how it is constructed or the signatures callers use.

@@ -4,8 +4,9 @@
  * position's encoder value to the driver. The current filter is never copied from the request: it
  * is cleared when the driver reports a move starting, and found again from the motor's actual
  * position at initialization, when a move completes and after EndMove, with FilterChanging and
- * FilterChanged fired along the way. BeginMove and EndMove share the motorMovedAsync flag, so each
- * BeginMove must be followed by its own EndMove before the next move begins.
+ * FilterChanged fired along the way. BeginMove remembers each result it completes itself, without a
+ * motor move, and EndMove hands every other result to the driver, so each result must be passed to
+ * EndMove exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -119,94 +120,35 @@
             currentFilter = null;
             EventDispatcher.Fire(FilterChanging, this, EventArgs.Empty);
         }
-        #endregion Private Methods
-
-        #region IFilterController Members
-        public ReadOnlyFilterPositionCollection Filters
-        {
-            get { return readOnlyFilterPositions; }
-        }
-
-        public FilterPosition SelectedFilter
-        {
-            get { return selectedFilter; }
-        }
-
-        public FilterPosition CurrentFilter
-        {
-            get { return currentFilter; }
-        }
-
-        public bool IsMotorized
-        {
-            get { return true; }
-        }
-
-        public int NumberOfPositions
-        {
-            get { return filterPositions.Count; }
-        }
-
-        public bool IsEncoded
-        {
-            get { return true; }
-        }
-
-        public void Move(FilterPosition position)
-        {
-            EndMove(BeginMove(position, null, null));
-        }
-
-        public IAsyncResult BeginMove(FilterPosition position, AsyncCallback callback, object asyncState)
-        {
-            // When the position is already current, or is not a DTFilterPosition, no motor move
-            // starts and a result already completed synchronously is returned; selectedFilter is
-            // updated only in the second case.
-            if (currentFilter != position)
-            {
-                selectedFilter = position;
-                DTFilterPosition dtPosition = position as DTFilterPosition;
-                if (dtPosition != null)
+
+        /// <summary>
+        /// Takes the given result out of the local results. Returns null when BeginMove did not
+        /// complete it itself, which means that it belongs to the motor driver.
+        /// </summary>
+        private AsyncResult TakeLocalResult(IAsyncResult asyncResult)
+        {
+            lock (localResults)
+            {
+                int index = localResults.FindIndex(r => object.ReferenceEquals(r, asyncResult));
+                if (index < 0)
                 {
-                    // Tells EndMove this result belongs to the driver, so it is handed back to the
-                    // driver rather than waited on locally.
-                    motorMovedAsync = true;
-                    return motorDriver.BeginMove(dtPosition.EncoderValue, callback, asyncState);
+                    return null;
                 }
-            }
-            AsyncResult result = new AsyncResult(callback, asyncState);
-            result.SetAsCompleted(null, true);
-            return result;
-        }
-
-        public void EndMove(IAsyncResult asyncResult)
-        {
-            AsyncResult result = (AsyncResult)asyncResult;
-            bool completed = false;
-            try
-            {
-                if (motorMovedAsync)
-                {
-                    motorMovedAsync = false;
-                    // The driver's EndMove waits for the motor; detection follows so CurrentFilter
-                    // matches the encoder when this method returns.
-                    motorDriver.EndMove(asyncResult);
-                    completed = true;
-                    DetectCurrentFilter();
-                }
-                else
-                {
-                    // The local result was completed synchronously in BeginMove, so this wait
-                    // finishes with completed set.
-                    result.EndInvoke(DefaultMoveTimeout, out completed);
-                }
-            }
-            catch (MoveTimeoutException e)
-            {
-                // Driver timeouts are rethrown with a filter-specific message, keeping the
-                // driver's exception as the inner one.
-                throw new MoveTimeoutException("Error moving filter, timed out.", e);
-            }
+                AsyncResult localResult = localResults[index];
+                localResults.RemoveAt(index);
+                return localResult;
+            }
+        }
+
+        /// <summary>
+        /// Ends a move for which no motor move was started.
+        /// </summary>
+        private static void EndLocalMove(AsyncResult result)
+        {
+            bool completed;
+            // The local result was completed synchronously in BeginMove, so this wait finishes
+            // with completed set.
+            result.EndInvoke(DefaultMoveTimeout, out completed);
             if (!completed)
             {
                 // Reached only when the local wait ended without completion; the result is
@@ -216,6 +158,95 @@
                 throw timeoutException;
             }
         }
+        #endregion Private Methods
+
+        #region IFilterController Members
+        public ReadOnlyFilterPositionCollection Filters
+        {
+            get { return readOnlyFilterPositions; }
+        }
+
+        public FilterPosition SelectedFilter
+        {
+            get { return selectedFilter; }
+        }
+
+        public FilterPosition CurrentFilter
+        {
+            get { return currentFilter; }
+        }
+
+        public bool IsMotorized
+        {
+            get { return true; }
+        }
+
+        public int NumberOfPositions
+        {
+            get { return filterPositions.Count; }
+        }
+
+        public bool IsEncoded
+        {
+            get { return true; }
+        }
+
+        public void Move(FilterPosition position)
+        {
+            EndMove(BeginMove(position, null, null));
+        }
+
+        public IAsyncResult BeginMove(FilterPosition position, AsyncCallback callback, object asyncState)
+        {
+            // When the position is already current, or is not a DTFilterPosition, no motor move
+            // starts and a result already completed synchronously is returned; selectedFilter is
+            // updated only in the second case. Such a result stays in localResults until EndMove.
+            if (currentFilter != position)
+            {
+                selectedFilter = position;
+                DTFilterPosition dtPosition = position as DTFilterPosition;
+                if (dtPosition != null)
+                {
+                    // The driver's result is returned as it is: EndMove hands back to the driver
+                    // every result that is not in localResults.
+                    return motorDriver.BeginMove(dtPosition.EncoderValue, callback, asyncState);
+                }
+            }
+            AsyncResult result = new AsyncResult(callback, asyncState);
+            // Remembered before it is completed, because completing it can run the callback, and
+            // the callback may call EndMove at once.
+            lock (localResults)
+            {
+                localResults.Add(result);
+            }
+            result.SetAsCompleted(null, true);
+            return result;
+        }
+
+        public void EndMove(IAsyncResult asyncResult)
+        {
+            // The result itself decides who ends it, whatever other moves were begun, ended or
+            // failed to start in the meantime.
+            AsyncResult localResult = TakeLocalResult(asyncResult);
+            if (localResult != null)
+            {
+                EndLocalMove(localResult);
+                return;
+            }
+            try
+            {
+                // The driver's EndMove waits for the motor; detection follows so CurrentFilter
+                // matches the encoder when this method returns.
+                motorDriver.EndMove(asyncResult);
+                DetectCurrentFilter();
+            }
+            catch (MoveTimeoutException e)
+            {
+                // Driver timeouts are rethrown with a filter-specific message, keeping the
+                // driver's exception as the inner one.
+                throw new MoveTimeoutException("Error moving filter, timed out.", e);
+            }
+        }
 
         public event EventHandler FilterChanged;
         public event EventHandler FilterChanging;
@@ -232,9 +263,10 @@
         private FilterPosition selectedFilter;
         private FilterPosition currentFilter;
         /// <summary>
-        /// True from a BeginMove that started a motor move until its EndMove.
-        /// </summary>
-        private bool motorMovedAsync;
+        /// Results that BeginMove completed itself because no motor move was started, each kept
+        /// until its EndMove. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<AsyncResult> localResults = new List<AsyncResult>();
         #endregion Private Data Members
     }
 }
